When one hotel fails during the all-hotels update, the pass goes on, but the shared set of contracts it merges into is not put back. A contract first seen at the failed hotel stays in that set although it was never stored. A stored contract keeps edits that never reached the database, such as surcharges dropped from its list. If the failure happens before the save, the pending updates and deletions are also left over for the next hotel. A failed hotel should leave the shared contracts matching the database and hand nothing on to the hotels after it.

The all-hotels worker seeds one `ConcurrentDictionary<int, Contract>` from the database and keeps it for the whole pass. It also keeps two queues across the pass: `concurrentUpdContract` and `concurrentRemovSch`. For each hotel, the merge either `TryAdd`s an incoming contract, which records its id in `concurrentContractId`, or changes the stored object in place. The in-place changes are copying SPO fields, clearing the surcharge list, `RemoveAll` of absent names, appending copies and repricing. Each of these edits lands in one of the queues. The save inserts the new ids, updates the queued contracts and deletes the queued surcharges.

Only the save is wrapped in a try/finally, and that finally just empties the two queues. Everything else, from the request through the merge to the room-contract build and the save, sits under the per-hotel catch. That catch shows a message and moves on. Nothing puts the dictionary back, so after a failure it no longer describes what is stored.

Two cases show the damage. In the first, hotel A's response brings contract 501, which `TryAdd` accepts, and then the save throws. The queues are emptied, but 501 stays in the dictionary. A later hotel whose response lists 501 gets false from `TryAdd`. That sends 501 down the update path, leaves it out of that hotel's `concurrentContractId`, and drops its room contracts. If both sides carry an SPO, 501 is queued for `UpdateRange`, an update of a row that doesn't exist, and that hotel's save fails as well. For the rest of the pass, 501 is never inserted.

In the second case, stored contract 300 has surcharges named "A" and "B", and the response only has "A". The merge queues "B" for deletion and removes it from the in-memory list. If the save then fails, the database still holds "B" but the dictionary doesn't. No later merge in this pass can queue it again.

A failure before the save is worse. This could be the sub-hotel query or the room-contract build throwing. Then the inner finally never runs, and both queues still hold this hotel's entries when the next hotel saves. That next save applies hotel A's updates and deletions without A's new contracts or room contracts. Meanwhile A's new ids sit in the dictionary and will never be inserted in this pass.

My fix puts the rollback where every failure ends up: the per-hotel catch. For this to work, the catch must see what the hotel touched, in two parts. First, the new ids: I move the `concurrentContractId` declaration in front of the per-hotel `try` and drop the inner declaration. The bag is still created per hotel, so its meaning does not change. Second, the queues must still be full when the catch runs, so the inner finally can no longer empty them on failure. I remove that try/finally and let the save block stand on its own. After `SaveChanges` and `ChangeTracker.Clear`, I clear `concurrentContractId` and both queues. If something after a successful save throws, such as the stamps or the average-time setter with its `Dispatcher.Invoke`, the catch then finds nothing to undo. It won't drop contracts that really were inserted.

The rollback goes into a small method on the window, `RestoreStoredContracts`. It first removes the failed hotel's new ids from the dictionary, which never throws. Then it reloads, with the same `AsNoTracking().Include(Spo).Include(Surcharges)` shape as the seed, only the contracts the hotel changed. These are the ids of the queued update contracts plus the `contract_id` of each queued surcharge. The reloaded objects replace the merged ones. Removing the new ids first matters: if the reload fails, at least the never-stored contracts are gone, and a later hotel can add them as new.

I weighed simply re-seeding the whole dictionary from the database in the catch. It would be shorter, but it reads every contract with its offer and surcharges on each failure. The queues already name exactly the contracts that changed, so a targeted reload is enough. I also weighed restoring inside the save's own catch. That would miss failures before the save, and the outer catch would still be needed for them, so the rollback would live in two places.

The catch calls the restore inside its own try. If the reload throws, its message is shown with the existing caption and icon, and a finally empties both queues either way. After that the original message box comes up as before, and the loop continues with the next hotel, which the method summary promises. A double failure can show two boxes, which I accept as honest. Both queues are always emptied, so the stale-queue carry-over is gone in every case. `concurrentContractId` doesn't need clearing in the catch because the next hotel declares a new one.

Several edges hold up. A failure in the request, before any merge, leaves all three bags empty, and the restore does nothing without touching the database. A contract that gets its surcharges cleared is not in the update queue, but its removed surcharges carry its id, so it is reloaded. A contract in the update queue may appear there several times, so the ids are made distinct before the query. Every changed contract came either from the seed or from an earlier hotel whose save went through, since failed ones are now dropped, so the reload always finds it.

Some comments have to follow the change. The note above the shared dictionary said an id "added for an earlier hotel" always takes the update path; now that holds only if the hotel saved. The note on the queues said they are emptied after the save; now they are emptied once the hotel is saved or has failed. The comment above the save said the queues are emptied even when the save fails; that now describes the catch. The comment for `concurrentContractId` moves to its new place. The comments inside the save block stay as they are, only shifted left with the block.

A test should pin down three things. First, a save failure for a hotel with new contract 501 must leave 501 out of the dictionary, so the next hotel listing it inserts it and builds its room contracts. Second, a save failure after surcharge "B" was dropped from contract 300 must bring "B" back into the in-memory list. Third, an exception thrown in the room-contract build must leave both queues empty before the next hotel saves.

@@ -63,12 +63,13 @@
 
                 // This dictionary is shared by all hotels in the pass. It starts with the contracts
                 // already stored, with their offers and surcharges. A contract id already stored or
-                // added for an earlier hotel goes down the update path and never counts as new.
+                // saved for an earlier hotel goes down the update path and never counts as new. A
+                // hotel that fails hands its part back, so the dictionary keeps matching the database.
                 ConcurrentDictionary<int, Contract> concurrentContract;
                 using (var db = new AppDbContext())
                     concurrentContract = new ConcurrentDictionary<int, Contract>(db.Contracts.AsNoTracking().Include(x => x.Spo).Include(x => x.Surcharges).ToDictionary(x => x.contract_id));
                 // Surcharges to delete and contracts to update. They are filled by one hotel's
-                // merge and emptied after that hotel's save.
+                // merge and emptied once that hotel is saved or has failed.
                 var concurrentRemovSch = new ConcurrentBag<Surcharg>();
                 var concurrentUpdContract = new ConcurrentBag<Contract>();
                 foreach (var city in Cities)
@@ -81,6 +82,12 @@
                         // updated again.
                         if (h.LastUpdated < DateTime.Now)
                         {
+                            // Ids that TryAdd accepts for this hotel. The bag is declared per
+                            // hotel, so it holds only contracts first seen in this response. It
+                            // decides which contracts are inserted and which rows become room
+                            // contracts, and the catch below uses it to drop a failed hotel's
+                            // new contracts again.
+                            var concurrentContractId = new ConcurrentBag<int>();
                             try
                             {
                                 var url = $"https://integrationsapi.touroperator.example/Partner/GetHotelContracts";
@@ -123,11 +130,6 @@
                                             // iteration per hotel, and only one thread changes its
                                             // surcharge list.
                                             var cs = responseData.Select(x => new Contract(x.Contract)).DistinctBy(x => x.contract_id).ToList();
-                                            // Ids that TryAdd accepts for this hotel. The bag is
-                                            // declared per hotel, so it holds only contracts first
-                                            // seen in this response. It decides which contracts
-                                            // are inserted and which rows become room contracts.
-                                            var concurrentContractId = new ConcurrentBag<int>();
 
 
                                             Parallel.ForEach(cs, parallelOptions,c =>
@@ -308,37 +310,35 @@
                                             // contracts with their offer and surcharges, the changed
                                             // contracts, the dropped surcharges and its new room
                                             // contracts with their prices. The queues are emptied
-                                            // even when the save fails, so the next hotel doesn't
-                                            // repeat this one's changes.
-                                            try
+                                            // only once the save has gone through; if anything up
+                                            // to here throws, the catch below puts the shared
+                                            // contracts back first and then empties them.
+                                            using (var db = new AppDbContext())
                                             {
-                                                using (var db = new AppDbContext())
-                                                {
-                                                    // Only contracts that TryAdd accepted for this hotel
-                                                    // are inserted, together with their attached SPO and
-                                                    // surcharges. Contracts first seen at earlier hotels
-                                                    // were inserted with those hotels.
-                                                    db.Contracts.AddRange(concurrentContractId.Select(id => concurrentContract[id]));
-                                                    // UpdateRange attaches each queued contract, with
-                                                    // its offer and surcharges, to this new context for
-                                                    // the save.
-                                                    db.Contracts.UpdateRange(concurrentUpdContract);
-                                                    // The queued surcharges came from the untracked
-                                                    // load, so RemoveRange attaches them to this context
-                                                    // and marks them deleted.
-                                                    db.Surcharges.RemoveRange(concurrentRemovSch);
-                                                    // A room contract with Id 0 hasn't been stored yet.
-                                                    // Here all of them are new rows built above.
-                                                    db.RoomContracts.AddRange(subHotels.SelectMany(s => s.RoomCategories).SelectMany(r => r.RoomContracts).Where(x => x.Id == 0));
-                                                    db.SaveChanges();
-                                                    db.ChangeTracker.Clear();
-                                                }
+                                                // Only contracts that TryAdd accepted for this hotel
+                                                // are inserted, together with their attached SPO and
+                                                // surcharges. Contracts first seen at earlier hotels
+                                                // were inserted with those hotels.
+                                                db.Contracts.AddRange(concurrentContractId.Select(id => concurrentContract[id]));
+                                                // UpdateRange attaches each queued contract, with
+                                                // its offer and surcharges, to this new context for
+                                                // the save.
+                                                db.Contracts.UpdateRange(concurrentUpdContract);
+                                                // The queued surcharges came from the untracked
+                                                // load, so RemoveRange attaches them to this context
+                                                // and marks them deleted.
+                                                db.Surcharges.RemoveRange(concurrentRemovSch);
+                                                // A room contract with Id 0 hasn't been stored yet.
+                                                // Here all of them are new rows built above.
+                                                db.RoomContracts.AddRange(subHotels.SelectMany(s => s.RoomCategories).SelectMany(r => r.RoomContracts).Where(x => x.Id == 0));
+                                                db.SaveChanges();
+                                                db.ChangeTracker.Clear();
                                             }
-                                            finally
-                                            {
-                                                concurrentUpdContract.Clear();
-                                                concurrentRemovSch.Clear();
-                                            }
+                                            // Everything of this hotel is stored now, so nothing is
+                                            // left to hand back if a later step fails.
+                                            concurrentContractId.Clear();
+                                            concurrentUpdContract.Clear();
+                                            concurrentRemovSch.Clear();
                                         }
                                     }
                                     // These stamps are written only when nothing above threw.
@@ -357,6 +357,24 @@
                             }
                             catch(Exception  cat) 
                             {
+                                // If the hotel failed before its save went through, its merge may
+                                // already have changed the shared contracts. They are put back to
+                                // what the database holds and the queues are emptied, so the next
+                                // hotel neither saves nor builds on this hotel's unsaved changes.
+                                // A failed reload shows its own message first.
+                                try
+                                {
+                                    RestoreStoredContracts(concurrentContract, concurrentContractId, concurrentUpdContract.Select(c => c.contract_id).Concat(concurrentRemovSch.Select(s => s.contract_id)));
+                                }
+                                catch (Exception restoreError)
+                                {
+                                    MessageBox.Show(restoreError.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                                }
+                                finally
+                                {
+                                    concurrentUpdContract.Clear();
+                                    concurrentRemovSch.Clear();
+                                }
                                 // The message box blocks this worker thread until it is dismissed.
                                 // The loop then continues with the next hotel.
                                 MessageBox.Show(cat.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -366,6 +384,29 @@
                 }
             }
         }           
+    }
+
+    /// <summary>
+    /// Hands back what a failed hotel merged into the shared contracts of the all-hotels pass. Its
+    /// new contracts were never stored, so they leave the dictionary and a later hotel can add them
+    /// as new. The contracts it changed or took surcharges from are read back from the database
+    /// with their offer and surcharges and replace the merged objects.
+    /// </summary>
+    void RestoreStoredContracts(ConcurrentDictionary<int, Contract> contracts, IEnumerable<int> newIds, IEnumerable<int> changedIds)
+    {
+        // Dropped first, so they are gone even if the reload below fails.
+        foreach (var id in newIds)
+            contracts.TryRemove(id, out _);
+
+        var changed = changedIds.Distinct().ToList();
+        if (!changed.Any())
+            return;
+
+        List<Contract> stored;
+        using (var db = new AppDbContext())
+            stored = db.Contracts.AsNoTracking().Include(x => x.Spo).Include(x => x.Surcharges).Where(x => changed.Contains(x.contract_id)).ToList();
+        foreach (var c in stored)
+            contracts[c.contract_id] = c;
     }
 
     /// <summary>
